A design-code resource that needs a section of its own can only put it before or after the whole shared block of sections. It should be able to place such sections directly ahead of the material properties section, so related settings sit together. Resources that add none must keep today's grid.

Setup hands all the shared sections to the builder in one uninterrupted pass, and a section's position follows from when it is handed over. The ACI and EN resources both override Setup and call base.Setup(builder), so anything they add through the builder themselves lands either before that call or after it. The point where concreteCrushingFailureCriteriaGroup is done and materialPropertiesGroup comes next is out of reach, although it is the natural seam between general analysis settings and the material, cross-section and similar properties.

I want a protected virtual method that receives the same builder and is called at exactly that seam, with an empty body by default. A derived class could instead skip the base Setup and repeat every assignment in its own order, but then each design code carries a copy of the shared list that can drift. Splitting Setup into two overridable halves would also open the seam, but it makes it easy to lose half of the group fields by forgetting a base call. With an empty hook there is nothing to forget.

Take a derived class that wants one section titled "Fire". Today, added after base.Setup(builder), it becomes the twelfth section, behind all eleven shared ones. Added from the new method, it becomes the seventh, and material properties moves to eighth. For a class that does not override the method, the call does nothing: material properties stays seventh and the total stays eleven. This assumes the builder shows sections in the order it receives them, which is probably so.

The one trap is timing. While the hook runs, the first six group fields are set, but on a first Setup materialPropertiesGroup and the fields after it are still null, so an override must not add properties through them. I state that in the method's comment and mention the insertion point in the Setup comment. A test should pin down two things: a resource without an override still gets its eleven sections in the same order, and a section added by an override sits between concrete crushing and material properties.

@@ -78,8 +78,19 @@
     }
 
     /// <summary>
+    /// Lets a derived class place its own sections between the concrete crushing section and the
+    /// material properties section. Setup has assigned the six group fields from
+    /// analysisAndChecksGroup to concreteCrushingFailureCriteriaGroup by then. On a first Setup the
+    /// other five are still null here, so do not add properties through them. Adds nothing by default.
+    /// </summary>
+    protected virtual void AddSectionsBeforeMaterialProperties(Builder<TRoot> builder)
+    {
+    }
+
+    /// <summary>
     /// Assigns every group field in one pass, handing sections to the builder in the order listed.
-    /// Each of the eleven fields pairs with the section title field of the same prefix.
+    /// Each of the eleven fields pairs with the section title field of the same prefix. Sections from
+    /// AddSectionsBeforeMaterialProperties go in just ahead of the material properties section.
     /// </summary>
     protected override void Setup(Builder<TRoot> builder)
     {
@@ -89,6 +100,9 @@
         topologyOptimizationGroup = builder.AddSectionWithSingleGroup(TopologyOptimizationSection);
         meshSettingsGroup = builder.AddSectionWithSingleGroup(MeshSettingsSection);
         concreteCrushingFailureCriteriaGroup = builder.AddSectionWithSingleGroup(ConcreteCrushingFailureCriteriaSection);
+
+        AddSectionsBeforeMaterialProperties(builder);
+
         materialPropertiesGroup = builder.AddSectionWithSingleGroup(MaterialPropertiesSection);
         crossSectionPropertiesGroup = builder.AddSectionWithSingleGroup(CrossSectionPropertiesSection);
         reinforcementPropertiesGroup = builder.AddSectionWithSingleGroup(ReinforcementPropertiesSection);
